When a parameter that expects a value is followed straight away by another declared parameter name, the command-line parser takes that name as the value. For example, `--from --to 2021-01-01` yields `from` = "--to", and `to` is lost. The date then becomes a stray token and is silently skipped. The user gets a confusing "Invalid time format" error, or the wrong behaviour, instead of the `--to` they typed. A parameter whose value is missing should be dropped, as it already is when it is the last token. The name that follows it should still be recognised and parsed normally.

`GetCommandParameters` walks the argument array and looks up each token against the declared `CommandLineParameter` names, ignoring case. When it finds a name with `HasValue` set, it does `i++` and, if there is still a token, takes `args[i]` as the value without any check. The only guard is the array bound. Whatever sits next to a value-taking name gets swallowed, even when it is itself a declared name.

Take two value-taking parameters named `--from` and `--to` and the arguments `--from --to 2021-01-01`. With the present lines, index 0 matches `--from`, the loop advances to index 1 and stores "--to" as its value. Index 2, "2021-01-01", matches nothing and is skipped as a stray token. The result is { from: "--to" } with no `to` entry at all. A caller that then passes this value to `ParseDateTime` gets the "Invalid time format" exception, which points at the wrong thing. Flags are hit the same way: `--limit --verbose`, where `--verbose` has no value, gives limit = "--verbose" and no verbose entry. `ParseInt32` would then throw a `FormatException` on "--verbose".

The intended rule is already in the code's own comment: when a value-taking name has no value to consume, the parameter is dropped. Today that only happens when the name is the last token. I want the same treatment when the next token is another declared name. The value-taking parameter gets no entry, and the loop does not advance past the following name, so that name is matched on the next pass like any other.

To do this, the lookahead has to run the same name match that the loop uses to identify `current`. Writing the `FirstOrDefault` lambda out twice invites the two copies drifting apart, for example one of them losing the ordinal ignore-case comparison. So I pull the match into a small private static helper that takes a token and the declared parameters, and use it in both spots. The helper is private, so nothing outside the class sees a new name. `GetCommandParameters` keeps its signature, and both command-parameter call sites keep compiling unchanged.

With the new lines, the `HasValue` branch checks `args.Length > i + 1` and that the helper finds no declared parameter for `args[i + 1]`. Only then does it increment `i` and read the value. Otherwise `value` stays null, the existing `value != null` test skips the insert, and the loop's own `i++` moves on to the following name. For `--from --to 2021-01-01` this now gives { to: "2021-01-01" }. For `--limit --verbose` it gives { verbose: "" }. A trailing value-taking name still yields nothing, because the bound check fails just as before. Ordinary input such as `--from 2021-01-01 --to 2021-02-01` still yields both entries with the same values.

I considered a broader heuristic, such as refusing any value that starts with a dash. That would break legitimate values like negative numbers or dash-prefixed text, and the parser has no notion of a prefix anyway, since names are matched whole. Checking against the declared names is the narrowest rule that fixes the swallowing. There is one trade-off: a value that is literally spelled like one of the command's own parameter names can no longer be passed. That seems far less likely than a forgotten value, and it matches how the loop already treats such a token.

The other behaviours stay as they are. Repeats still keep the first occurrence, keys are still stored lowercased, and unmatched tokens are still skipped. There is one interaction with repeats worth noting. If the first occurrence of a name is dropped for lack of a value, a later occurrence with a value now fills the entry. Before, the first one would have stored the neighbouring name as its "value" and blocked it. I update the comment above the value handling so that it describes the new condition rather than only the last-token case.

Tests should cover these cases: a value-taking name followed by another value-taking name, followed by a flag, and as the last token. They should also cover normal pairs, to confirm they are unchanged, and the repeat case where a dropped first occurrence lets a later valued one win. Case-insensitive matching in the lookahead deserves one case too, for example `--FROM --TO x`.

@@ -31,17 +31,18 @@
         for (var i = 0; i < args.Length; i++)
         {
             // Tokens that match no declared name, including stray values, are skipped.
-            var current = commandLineParameters.FirstOrDefault(x => x.Name.Equals(args[i], StringComparison.OrdinalIgnoreCase));
+            var current = FindParameter(args[i], commandLineParameters);
             if (current != null)
             {
                 string? value = null;
                 if (current.HasValue)
                 {
-                    // A value-taking name consumes the next token; if it is the last token, the
-                    // parameter is dropped.
-                    i++;
-                    if (args.Length > i)
+                    // A value-taking name consumes the next token unless that token is itself a
+                    // declared name. If it is the last token or the next token is a declared
+                    // name, the parameter is dropped and the following name is parsed normally.
+                    if (args.Length > i + 1 && FindParameter(args[i + 1], commandLineParameters) == null)
                     {
+                        i++;
                         value = args[i];
                     }
                 }
@@ -63,6 +64,13 @@
         }
 
         return new ReadOnlyDictionary<string, string>(parameters);
+    }
+
+    private static CommandLineParameter? FindParameter(
+        string token,
+        CommandLineParameter[] commandLineParameters)
+    {
+        return commandLineParameters.FirstOrDefault(x => x.Name.Equals(token, StringComparison.OrdinalIgnoreCase));
     }
 
     public static DateTime? ParseDateTime(string value)
